The paging tests repeat themselves in ways that make them awkward to maintain. The same free SQL template and the same category condition are typed out again in test after test, and the check that a key leads to a given page and index is written in two different styles, one of which shows only half of a wrong answer. Please tidy this so each shared piece of text and each repeated step is stated once, and a wrong position always shows both its page number and its index. Every existing case must keep checking exactly what it checks now.

The tests here share a small vocabulary: a free SQL template with {COLUMNS} and {TABLEJOIN}, a condition on CATEGORY with parameter C, a page size of 2 over the matching rows, and the question of which page and index a key lands on. Only one piece of that has a name today, the constant Matching, and it holds the template and the condition fused together. Any test that wants the template with another condition, or the condition without the template, has to type it again.

The result is easy to count. The text SELECT {COLUMNS} FROM {TABLEJOIN} stands in Matching, in the join test with CAT.TITLE = @T, in the five-per-page load, in the pager over ID > 0, in the SPAN load and in the PAIR pager. The condition CATEGORY = @C stands in Matching, in three consecutive server loads and again in the load behind the memory pager. None of these is wrong, but a reader has to compare long literals to learn that they are the same, and a slip in one of them would look like a deliberate variation.

The position checks are the more interesting case, because there the duplication has drifted. The two checks on the NAME-ordered pager assert PageNumber and then PageIndex in separate statements. The two later ones, for keys "4" and "3", put both numbers in an array and compare the arrays. The second style is better: with separate statements the first failing assertion ends the test, and the other number is never shown.

Take key "1", which is expected at page 2, index 0. Suppose the pager wrongly answered page 0, index 1. Under the present lines the assertion on PageNumber fails with 2 against 0 and the index is never mentioned. With the pair compared as a whole, the failure sets 2, 0 against 0, 1, which tells me at once that the key has landed on another record's place and is not merely off by a page. For a correct answer both forms pass, so nothing is loosened.

So I split the constant into its parts. AllRows is the bare template, InCategory is the condition, and Matching becomes AllRows followed by WHERE and InCategory. All three are compile-time constants, and the concatenation gives SELECT {COLUMNS} FROM {TABLEJOIN} WHERE CATEGORY = @C, the same characters as before, including the single spaces around WHERE. The name Matching stays, so its use in the page count check needs no attention. The existing summary explaining the two placeholders now sits on AllRows, which is where they are introduced.

With AllRows available, the other conditions become short suffixes: WHERE CAT.TITLE = @T, WHERE ID > 0 and WHERE B > 0. What differs between the cases is then what the eye falls on. The two loads with no condition at all simply pass AllRows. I considered a helper that takes a condition and builds the whole statement, but plain concatenation says the same thing with less to look up, and a constant can also be used inside another constant.

For the server loads I add MatchingPage, which takes the factory and a page number and fixes the size of 2, the condition, the NAME order and the One parameter. The three calls differ only in the page number 0, 1 or 2, so that is the only thing left at the call. MatchingPage(f, 2) makes the same LoadRecordset call as today and still returns the TableRecordset whose PageCount the test compares with 3 afterwards.

MatchingPager does the same for the pager over those rows. It takes the order clause as an argument because the two uses differ exactly there: one asks for NAME and the other passes an empty string to check what happens without an order. Hiding that difference would blur the point of the second case. The null second argument to GetPager is passed on as it is, since the overload chosen should stay the one the tests exercise today.

Not everything that looks alike should be folded in. The load with CATEGORY = 1 and an empty order sits right beside the position checks, but it carries its value in the text and passes no parameter at all, so routing it through MatchingPage would change the case being covered. I leave it alone. The PAIR loop also does not fit the position check: it has no expected numbers, it follows the position back to a record and compares UniqueID with the key, which is a stronger statement for rows that tie on NAME.

That loop does need one small adjustment. It reuses the position variable declared for key "4" further up, and once the two checks above it no longer need a local, the declaration goes away. The loop therefore declares its own, which is a better scope anyway, since no value is meant to carry over from one key to the next. I also give the PAIR factory and the ID > 0 pager names of their own, so that construction and question no longer share one very long line.

I also thought about a common check for the server pager and the memory pager, since both probably page the same five rows in the same way. I decide against it. They are different types, I would have to confirm which interface they share, and the tests ask different things of them. The memory test only takes InCategory for its load, so its recordset is built from the same condition and still ordered by NAME.

Because this is test code, the existing cases are themselves what has to hold. Each expected value must survive: 2, 0 for key "1", 0, 1 for record b, 1, 0 for key "4" and 1, 1 for key "3". The parameter order of the new check matters here, because swapped arguments would compile without complaint; page number comes first and index second, matching the arrays that the later checks already use. Two of the four pairs are asymmetric in opposite directions, so a mix-up inside the check itself would show up straight away.

@@ -23,8 +23,41 @@
         /// In the free SQL, {COLUMNS} stands for the column list and {TABLEJOIN} for the table or
         /// join text that the tests pass, such as f.SchemaTableName.
         /// </summary>
-        private const string Matching = "SELECT {COLUMNS} FROM {TABLEJOIN} WHERE CATEGORY = @C";
+        private const string AllRows = "SELECT {COLUMNS} FROM {TABLEJOIN}";
+
+        /// <summary>The condition that, with the One parameter, keeps the category-1 rows.</summary>
+        private const string InCategory = "CATEGORY = @C";
+
+        /// <summary>AllRows narrowed by InCategory.</summary>
+        private const string Matching = AllRows + " WHERE " + InCategory;
         private static readonly DbParam One = new DbParam("C", ColumnTypes.DbInteger, 1);
+
+        /// <summary>
+        /// Loads one page of the category-1 rows from the server, two rows to the page, in NAME
+        /// order.
+        /// </summary>
+        private static TableRecordset MatchingPage(TableFactory f, int pageNumber)
+        {
+            return f.LoadRecordset(pageNumber, 2, InCategory, "NAME", One);
+        }
+
+        /// <summary>
+        /// Gets a pager over the category-1 rows, two rows to the page, in the given order. The
+        /// order clause may be empty.
+        /// </summary>
+        private static SQLPager<TableRecordset, TableRecord> MatchingPager(TableFactory f, string order)
+        {
+            return f.GetPager(2, null, Matching, order, One);
+        }
+
+        /// <summary>
+        /// Compares page number and index as a pair, so that a failure shows both values and not
+        /// only the first wrong one.
+        /// </summary>
+        private static void AssertPosition(int pageNumber, int pageIndex, PagePosition position)
+        {
+            Assert.Equal(new[] { pageNumber, pageIndex }, new[] { position.PageNumber, position.PageIndex });
+        }
 
         /// <summary>Seven items, five of them in category 1: e, d, c, b, a by ID.</summary>
         private static TableFactory Load(TestDatabase db)
@@ -41,9 +74,9 @@
             using (var db = new TestDatabase(Item.Create))
             {
                 TableFactory f = Load(db);
-                Assert.Equal(new[] { "a", "b" }, Item.Names(f.LoadRecordset(0, 2, "CATEGORY = @C", "NAME", One)));
-                Assert.Equal(new[] { "c", "d" }, Item.Names(f.LoadRecordset(1, 2, "CATEGORY = @C", "NAME", One)));
-                TableRecordset last = f.LoadRecordset(2, 2, "CATEGORY = @C", "NAME", One);
+                Assert.Equal(new[] { "a", "b" }, Item.Names(MatchingPage(f, 0)));
+                Assert.Equal(new[] { "c", "d" }, Item.Names(MatchingPage(f, 1)));
+                TableRecordset last = MatchingPage(f, 2);
                 Assert.Equal(new[] { "e" }, Item.Names(last));
                 // Five matching rows at two per page give ceil(5/2) = 3 pages, reported both by
                 // the last recordset and by GetPageCount.
@@ -60,7 +93,7 @@
             {
                 TableFactory f = Load(db);
                 string join = "[dbo].[ITEM] INNER JOIN CAT ON CAT.CID = [dbo].[ITEM].CATEGORY";
-                string free = "SELECT {COLUMNS} FROM {TABLEJOIN} WHERE CAT.TITLE = @T";
+                string free = AllRows + " WHERE CAT.TITLE = @T";
                 DbParam two = new DbParam("T", ColumnTypes.DbString, "two");
                 // The join keeps the category-2 rows x and y, and NAME DESC puts y first. Only
                 // NAME and ID are listed, yet CATEGORY is still expected to read 2 on the result.
@@ -84,7 +117,7 @@
                 TableFactory f = Load(db);
                 // Page size 2 over the five matching rows gives Count 5 and three pages, and page
                 // 1 holds c and d in NAME order.
-                SQLPager<TableRecordset, TableRecord> pager = f.GetPager(2, null, Matching, "NAME", One);
+                SQLPager<TableRecordset, TableRecord> pager = MatchingPager(f, "NAME");
                 Assert.Equal(5, pager.Count);
                 Assert.Equal(3, pager.PageCount);
                 IPage<TableRecord> page = pager[1];
@@ -104,13 +137,9 @@
                 // UniqueID "1" is e, last in NAME order, so it is at page 2, index 0; b is the
                 // second record of page 0. A two-part key such as "1@2" against ITEM's one-column
                 // key is expected to throw.
-                PagePosition position = pager.GetPagePosition("1");
-                Assert.Equal(2, position.PageNumber);
-                Assert.Equal(0, position.PageIndex);
+                AssertPosition(2, 0, pager.GetPagePosition("1"));
                 TableRecord b = f.LoadRecordset("NAME = 'b'")[0];
-                position = pager.GetPagePosition(b);
-                Assert.Equal(0, position.PageNumber);
-                Assert.Equal(1, position.PageIndex);
+                AssertPosition(0, 1, pager.GetPagePosition(b));
                 Assert.Throws<Exception>(() => pager.GetPagePosition("1@2"));
             }
         }
@@ -130,29 +159,29 @@
                 TableRecordset all = f.LoadRecordset(0, 3, "", "NAME");
                 Assert.Equal(new[] { "a", "b", "c" }, Item.Names(all));
                 Assert.Equal(3, all.PageCount);
-                Assert.Equal(2, f.LoadRecordset(0, 5, new[] { Item.ID, Item.NAME }, f.SchemaTableName, "SELECT {COLUMNS} FROM {TABLEJOIN}", "NAME").PageCount);
+                Assert.Equal(2, f.LoadRecordset(0, 5, new[] { Item.ID, Item.NAME }, f.SchemaTableName, AllRows, "NAME").PageCount);
                 Assert.Equal(7, f.GetCount(""));
 
                 // With an empty order clause the category-1 pages follow ID (e, d, then c, b, then
                 // a), so page 1 is c, b and key "4" (c) is at page 1, index 0.
                 Assert.Equal(new[] { "c", "b" }, Item.Names(f.LoadRecordset(1, 2, "CATEGORY = 1", "")));
-                PagePosition position = f.GetPager(2, null, Matching, "", One).GetPagePosition("4");
-                Assert.Equal(new[] { 1, 0 }, new[] { position.PageNumber, position.PageIndex });
+                AssertPosition(1, 0, MatchingPager(f, "").GetPagePosition("4"));
                 // ID > 0 in NAME order is a, b, c, d, e, x, y. Key "3" is d, the fourth row, which
                 // is page 1, index 1 at two per page.
-                position = new SQLPager<TableRecordset, TableRecord>(f, null, "SELECT {COLUMNS} FROM {TABLEJOIN} WHERE ID > 0", "NAME", 2, null).GetPagePosition("3");
-                Assert.Equal(new[] { 1, 1 }, new[] { position.PageNumber, position.PageIndex });
+                SQLPager<TableRecordset, TableRecord> byName = new SQLPager<TableRecordset, TableRecord>(f, null, AllRows + " WHERE ID > 0", "NAME", 2, null);
+                AssertPosition(1, 1, byName.GetPagePosition("3"));
 
                 TableFactory span = new TableFactory(db.Connection, "SPAN", 0, "ID", "VALID_FROM");
-                Assert.Equal(7, span.LoadRecordset(0, 5, new[] { 0, 1 }, DbJoinTypeEnum.JoinOnPrimary, span.SchemaTableName, "SELECT {COLUMNS} FROM {TABLEJOIN}", "ID")[0].GetAsLong(1));
+                Assert.Equal(7, span.LoadRecordset(0, 5, new[] { 0, 1 }, DbJoinTypeEnum.JoinOnPrimary, span.SchemaTableName, AllRows, "ID")[0].GetAsLong(1));
 
                 // All three PAIR rows share NAME 'x', so only the two-column key breaks the tie.
                 // Each UniqueID, A and B joined by @, must lead back to the page and index of the
                 // very record it names.
-                SQLPager<TableRecordset, TableRecord> pairs = new TableFactory(db.Connection, "PAIR", -1, "A", "B", "NAME").GetPager(1, null, "SELECT {COLUMNS} FROM {TABLEJOIN} WHERE B > 0", "NAME");
+                TableFactory pair = new TableFactory(db.Connection, "PAIR", -1, "A", "B", "NAME");
+                SQLPager<TableRecordset, TableRecord> pairs = pair.GetPager(1, null, AllRows + " WHERE B > 0", "NAME");
                 foreach (string key in new[] { "0@5", "0@3", "0@1" })
                 {
-                    position = pairs.GetPagePosition(key);
+                    PagePosition position = pairs.GetPagePosition(key);
                     Assert.Equal(key, pairs[position.PageNumber][position.PageIndex].UniqueID);
                 }
             }
@@ -163,7 +192,7 @@
         {
             using (var db = new TestDatabase(Item.Create))
             {
-                TableRecordset rs = Load(db).LoadRecordset("CATEGORY = @C", "NAME", One);
+                TableRecordset rs = Load(db).LoadRecordset(InCategory, "NAME", One);
                 // The memory pager slices the five loaded records, in NAME order, into pages of 2,
                 // 2 and 1. A missing page or a row past a page's end throws
                 // IndexOutOfRangeException, and flattening all pages gives back the original
